When a multi-file merge is refused because a file has no file type definition id, the error shown is one fixed text that gives no hint which file is at fault. With a larger selection the user can only find it by trial and error. The error should also list the names of the selected files that lack an id, using the names the user knows from the project, even when an auto-saved copy was checked. When a merge is allowed or refused must stay as it is, and selections that pass should cost no extra parsing.

The check already knows everything it needs to refuse the merge, but it throws the useful part away. It hands all the paths to one converter, collects the file properties, and asks with Any whether some FileTypeDefinitionId.Id equals the empty string. If so, it shows StringResources.EditorService_CannotMergeFiles and returns false. Any reduces the whole collection to a yes or no, so by the time the message is built there is no trace of which entry was empty. The user is told that the files cannot be merged and is left to work out which one to fix.

The obvious shortcut is to look at the position of the empty entry in the collected properties and take the path at the same position. I do not trust that. One bilingual file can probably carry more than one set of file properties, for instance when it is itself the result of a merge, and then the two sequences drift apart. Naming the wrong file is worse than naming none, because it sends the user off to repair something that is fine.

Reading a name from the collected properties themselves is another thought, but the present lines touch only the id there. I would have to check what else those properties offer, and a source document's path may not match the name shown in the project anyway. The file objects in the selection already have LocalFilePath, which is the better source for a name the user recognises.

What gives certain attribution is asking the same question about one file at a time. If a converter receives a single path and the collector sees an empty id, that path is to blame, however many property sets it holds. So I move the conversion and the test into ContainsUninitializedFile, which takes an array of paths, and use it in two ways: once with all the paths, as today, and then once per path when the first answer is yes.

I could drop the combined pass and run only the per-file one, since a single empty id in any file is enough to refuse. I keep the combined pass as the one that decides. The converter gets the same paths in the same order with the same language and codepage arguments, so whether a merge is allowed does not depend on any subtle difference between reading files together and reading them separately. It also means that a selection that passes is parsed exactly once, as it is now. The additional parsing happens only when an error is about to be shown, where a short wait is a fair price for a useful answer.

The name needs some care because of the auto-save copies. DetermineFilePaths prefers a copy in the auto-save folder, and the comment there says that this path ends in a file named only by the extension constant, inside a folder named by the file's guid. Taking the file name from the checked path would therefore print a bare extension for every edited file. The list has to carry both the path to parse and the file's LocalFilePath, and the name shown must come from the second. In the fallback branch the two are the same string.

For carrying the two values I use a KeyValuePair of strings, with the parsed path as key and the project path as value. A dictionary would look similar, but it would impose unique keys on something that is simply a list today. DetermineFilePaths is private, so its return type can change without affecting any caller outside the class, and its summary has to say what the two halves mean. The public method keeps its signature and its boolean result.

Take a selection of three files whose local names are intro.xliff, body.xliff and notes.xliff, where only body.xliff has an empty id and has been auto-saved. Under the present lines Any returns true, the user sees the fixed resource text alone, and the method returns false. Under the new lines the combined pass gives the same true. The separate passes then give false, true and false, and the message is the resource text followed by a line reading body.xliff. The result is still false.

If all three files have an id, the combined pass returns false, BuildErrorMessage is never called, and nothing is shown, just as today. If two files lack an id, both names appear, each on its own line and in selection order, because Where and Select keep the order of the list.

There is one awkward corner: the combined pass could report an empty id while no separate pass does. I do not expect it, but the message should survive it. Building the text by joining the resource string with whatever names were found covers this without a special branch: with no names, the join returns the resource text unchanged. Joining also avoids new wording that would need translating, and I do not treat the resource string as a format string, since I have no ground for assuming it has a placeholder.

Two limits I accept. Two files with the same name in different folders appear as two equal lines, and a very large selection of bad files makes a long message. Showing full paths would settle the first at the cost of making every ordinary message harder to read, and cutting the list short would hide the very information this is meant to give. What I do want to check is that the filter manager is happy to hand out several converters in a row from one descriptor; it probably is, since each call passes its own paths and its own target document.

Tests should pin the message rather than only the boolean. The main case is a mixed selection with one empty id: exactly one error, starting with the resource text, containing the bad file's name and none of the others. A second case should use an auto-saved copy and expect the local name instead of the bare extension. A third should cover a selection where every id is set, expecting true, no error and a single parse. The comments at the top of the file and on the class also describe the error, so they need to mention that it names the files.

@@ -2,9 +2,9 @@
  * Decides whether several translatable files can be merged by checking that each file's conversion
  * properties carry a file type definition id. FileTypeDefinitionInitialized builds a document
  * descriptor, gets file paths from DetermineFilePaths, and parses those files through a bilingual
- * converter into a collector of file properties. If any collected id is empty, it shows an error
- * and returns false. Selections of zero or one file, and projects of the read-only task final
- * result type, skip the check and return true.
+ * converter into a collector of file properties. If any collected id is empty, it checks the files
+ * one by one, shows an error that names those without an id, and returns false. Selections of zero
+ * or one file, and projects of the read-only task final result type, skip the check and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Allows to check if the project contains a non initialized FileType Definition Id file attribute.
-	/// If true then a warning message is shown, as editing a token should only be possible when fileType Definitions have been initialized.
+	/// If true then a warning message naming the affected files is shown, as editing a token should only be possible when fileType Definitions have been initialized.
 	/// </summary>
     public class FileTypeDefinitionChecker : IFileTypeDefinitionChecker
     {
@@ -51,34 +51,10 @@
                 // disk are dropped.
                 var filePaths = DetermineFilePaths(documentDescriptor);
 
-                var resultDocument = new BilingualDocument();
-                // All paths go to one converter. resultDocument is only a sink for the parsed
-                // content, and nothing reads it afterwards.
-                var mergeConverter = documentDescriptor.FilterManager.GetConverterToBilingual(
-                    filePaths.ToArray(),
-                    resultDocument.ContentInput,
-                    null,
-                    documentDescriptor.SourceLanguage.CultureInfo,
-                    documentDescriptor.OriginalCodepage,
-                    null);
-
-                var filePropertiesCollector = new FilePropertiesCollector();
-                // The collector must be attached before Parse, or it would see no file properties.
-                mergeConverter
-                    .AddBilingualProcessor(
-                        new BilingualContentHandlerAdapter(filePropertiesCollector));
-
-                mergeConverter.Parse();
-
-                var fileProperties = filePropertiesCollector.FileProperties;
-
-                // An empty id string marks a file whose type definition was never initialized, and
-                // one such file is enough to block the merge.
-                if (fileProperties.Any(fp =>
-                    fp.FileConversionProperties.FileTypeDefinitionId.Id.Equals(string.Empty)))
+                // One file without an initialized type definition is enough to block the merge.
+                if (ContainsUninitializedFile(documentDescriptor, filePaths.Select(file => file.Key).ToArray()))
                 {
-                    _messageService.ShowError(
-                        StringResources.EditorService_CannotMergeFiles);
+                    _messageService.ShowError(BuildErrorMessage(documentDescriptor, filePaths));
                     return false;
                 }
             }
@@ -87,11 +63,12 @@
         }
 
         /// <summary>
-        /// Returns a list of paths to files that should be used for merging
+        /// Returns a list of paths to files that should be used for merging. Each key is the path to parse,
+        /// each value is the local path of the same file in the project.
         /// </summary>
-        private static List<string> DetermineFilePaths(ITranslatableDocumentDescriptor descriptor)
+        private static List<KeyValuePair<string, string>> DetermineFilePaths(ITranslatableDocumentDescriptor descriptor)
         {
-            var filePaths = new List<string>();
+            var filePaths = new List<KeyValuePair<string, string>>();
             // The auto-save folder is keyed by project guid, and each file sits in a subfolder
             // named by its own guid.
             var autoSaveProjectLocation = Path.Combine(CommonPaths.DefaultAutoSaveLocation, descriptor.Project.Guid.ToString());
@@ -103,17 +80,61 @@
                 {
                     // The path is the auto-save folder, then the file guid, then a file named only
                     // by the extension constant.
-                    filePaths.Add(Path.Combine(autoSaveProjectLocation, file.Guid.ToString(), $"{GarletorXliffExtension}"));
+                    filePaths.Add(new KeyValuePair<string, string>(
+                        Path.Combine(autoSaveProjectLocation, file.Guid.ToString(), $"{GarletorXliffExtension}"),
+                        file.LocalFilePath));
                 }
                 else if (File.Exists(file.LocalFilePath))
                 {
                     // This is the fallback when there is no auto-save copy. A file missing in both
                     // places is silently skipped.
-                    filePaths.Add(file.LocalFilePath);
+                    filePaths.Add(new KeyValuePair<string, string>(file.LocalFilePath, file.LocalFilePath));
                 }
             }
 
             return filePaths;
         }
+
+        /// <summary>
+        /// Parses the given files and tells whether any of them lacks a file type definition id
+        /// </summary>
+        private static bool ContainsUninitializedFile(TranslatableDocumentDescriptor descriptor, string[] filePaths)
+        {
+            var resultDocument = new BilingualDocument();
+            // All paths go to one converter. resultDocument is only a sink for the parsed
+            // content, and nothing reads it afterwards.
+            var converter = descriptor.FilterManager.GetConverterToBilingual(
+                filePaths,
+                resultDocument.ContentInput,
+                null,
+                descriptor.SourceLanguage.CultureInfo,
+                descriptor.OriginalCodepage,
+                null);
+
+            var filePropertiesCollector = new FilePropertiesCollector();
+            // The collector must be attached before Parse, or it would see no file properties.
+            converter.AddBilingualProcessor(new BilingualContentHandlerAdapter(filePropertiesCollector));
+            converter.Parse();
+
+            // An empty id string marks a file whose type definition was never initialized.
+            return filePropertiesCollector.FileProperties.Any(fp =>
+                fp.FileConversionProperties.FileTypeDefinitionId.Id.Equals(string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the error text followed by the names of the files without an id, one per line
+        /// </summary>
+        private static string BuildErrorMessage(TranslatableDocumentDescriptor descriptor,
+            List<KeyValuePair<string, string>> filePaths)
+        {
+            // Each file is parsed on its own, so that an empty id can be traced to its file. The name
+            // comes from the local path, because auto-save copies are named only by their extension.
+            var fileNames = filePaths
+                .Where(file => ContainsUninitializedFile(descriptor, new[] { file.Key }))
+                .Select(file => Path.GetFileName(file.Value));
+
+            return string.Join(Environment.NewLine,
+                new[] { StringResources.EditorService_CannotMergeFiles }.Concat(fileNames));
+        }
     }
 }
